In the periodic H2 sequence, a device reply that does not confirm PUMP_ON, autozero-off, SWITCH or CLEAN_SET is only logged. The sequence then carries on, sometimes even logging success, so measurements can be taken with the device in the wrong state. The autozero-off reply on the retry path is not checked at all.

An unconfirmed command must no longer count as done. Autozero-off, on both paths, and CLEAN_SET should be sent again, three sends in total at most. If they stay unconfirmed, or PUMP_ON or SWITCH is unconfirmed, the sequence should end through the usual failure handling. Confirmed replies behave as today.

The handlers already know what a good answer looks like. Each of the checks compares the byte at index 1 with a fixed code: 53 for PUMP_ON, 55 for autozero-off, 57 for SWITCH and 56 for CLEAN_SET. The trouble is what follows the comparison. A mismatch goes to E, the if block closes, and control falls through to the same code that a good reply reaches. The check is a remark in the log and not a decision.

Take PUMP_ON with a null reply. Under the present lines rawData == null is true, E writes "PUMP_ON request failed with answer: ...", and the very next line writes "PUMP_ON succeeded, cycle ..." before autozero-off is queued. The log contradicts itself and the sequence goes on with a pump that may not be running. With the new check the same null reply writes the same E text, then an InvalidOperationException is thrown inside the try, and the handler's own catch passes "H2PeriodicPumpOnResponse failed: PUMP_ON not confirmed after 1 attempt(s)" to protocolActionFailed. The success line is never reached.

The retry path has a wider gap. H2PeriodicAutozeroRetryStartResponse handles a reply to autozero-off, just as H2PeriodicAutozeroStartResponse does, yet it logs the bytes and declares success without comparing anything. Since the command is the same, 55 is the code to expect there as well. I leave the stop reply that precedes it alone, because I have no expected code for it in these handlers and guessing one could break a path that works.

Simply ending the sequence on every mismatch would be the smallest change, but it seems harsh. A periodic measurement probably runs unattended for a long time, and one garbled answer should not cost the remaining cycles when the command can be repeated. Autozero-off and CLEAN_SET are both built right here, from AUTOZERO_SET(false) and CLEAN_SET(), so I can build a fresh request for either and try again.

PUMP_ON and SWITCH are different. These handlers only receive their replies; the requests are queued somewhere else, and I do not know what they were built with. I could put callerRequest back in the queue, but whether a request that has already been answered can be queued twice still has to be checked, and repeating a SWITCH may not be harmless. So these two fail at once, with an attempt count of 1 in the message, and that is the honest limit of what this code can do on its own.

For the repeatable commands I allow three sends. H2PeriodicMaxAttempts is 3 and the resend helpers refuse when attempt >= H2PeriodicMaxAttempts, so an unconfirmed first and second reply each lead to another request, and an unconfirmed third one throws. The exception is raised inside the handler's try in every case, which means there is one route to protocolActionFailed, the one that unexpected exceptions already take, with h2MeasuredPerPeriodicStats handed over as before.

The attempt number needs a home. A field on the session manager is the obvious candidate, but it has to be reset at every first send, and if a resent request fails in transport, its ActionFail is called and no reply handler gets the chance to reset anything. The next cycle would then start with attempts already used up. Binding the number into the lambda assigned to req.Action ties it to exactly one request, so nothing stale can survive.

The handlers with two parameters may be assigned as Action by other parts of the class, so their names and signatures have to stay. I keep H2PeriodicAutozeroStartResponse, H2PeriodicAutozeroRetryStartResponse and H2PeriodicCleanResponse as entry points that mean "first attempt", and move their bodies into private methods that take the attempt as a third argument. Anything that queues one of them today gets the resend behaviour without changing.

The cycle stopwatch deserves care. On the normal path it starts after the autozero-off reply so that the setup round trips are not counted. Because the resend branch returns before Stopwatch.StartNew(), the clock now starts only once autozero-off is confirmed, and repeated sends stay outside the cycle's timing too. On the retry path the stopwatch is deliberately left alone, so there a resend does use up time from the running cycle, which matches the comment already standing in that handler.

A second example shows the repeatable case. Suppose CLEAN_SET is answered with the two bytes 0 and 48. Today 48 != 56, E writes "VALVE request failed with answer: ..." and H2PeriodicNextStep runs as if the cleaning had been accepted. Under the new lines E writes that same text, the helper logs attempt 1/3 and queues CLEAN_SET again. If the second answer is 0 and 56, H2PeriodicNextStep runs as usual; if the second and third are also 0 and 48, protocolActionFailed receives "H2PeriodicCleanResponse failed: CLEAN_SET not confirmed after 3 attempt(s)".

A lost confirmation is the awkward edge. The device may have accepted a command and only the answer was damaged, so the resend reaches a device already in the requested state. For AUTOZERO_SET(false) that should be harmless, since it sets an explicit value. For CLEAN_SET a second request probably just asks for the same state, though it may begin the cleaning anew; I accept that over moving on with no confirmation, but it is worth trying on a real device.

With several places asking the same question, the comparison belongs in one method. H2PeriodicReplyConfirmed keeps the order of the tests, null first, then length, then the byte, so a null or one-byte reply still fails without an index error. It also keeps the existing E texts, including the word VALVE for the clean command, in case somebody searches logs for them. The numeric codes get names next to each other, which removes the repeated 57 and makes the 55 shared by both autozero paths obvious.

What protocolActionFailed does with the sequence lies outside these handlers. It already takes their exceptions and failed requests, so I assume that it stops or recovers in an orderly way, but I should check that it copes with being called right after PUMP_ON or SWITCH was refused, because that will now happen where it did not before. The comments that describe a mismatch as merely reported also have to change.

Tests should pin down the decisions more than the texts. A confirming reply on each handler must lead to the same next request or to H2PeriodicNextStep. A wrong code, a null and a one-byte reply to PUMP_ON and SWITCH must call protocolActionFailed once and queue nothing. For autozero-off on both paths and for CLEAN_SET, two bad replies followed by a good one must continue, three bad ones must fail after exactly three sends, and h2CycleStopwatch must not be replaced until the first path's autozero-off is confirmed.

@@ -1,7 +1,9 @@
 /*
  * Handles device replies in the periodic H2 measurement sequence as a chain of callbacks. Most
  * handlers log the reply and check its second byte against the code expected for that command,
- * reporting a mismatch through E. Each handler then either queues the next command, with the
+ * reporting a mismatch through E. An unconfirmed autozero-off or CLEAN_SET is sent again a limited
+ * number of times; an unconfirmed PUMP_ON or SWITCH, or a command that runs out of attempts, ends
+ * the chain through protocolActionFailed. Otherwise a handler queues the next command, with the
  * following handler as its Action, or hands control back to H2PeriodicNextStep. Every queued
  * request reuses the caller's SessionPath and sends failures to protocolActionFailed, and every
  * exception caught in a handler goes there too, together with the shared
@@ -19,18 +21,27 @@
 {
     public partial class K2LibSessionManager : KxSessionManager
     {
-        /// <summary>
-        /// Runs after PUMP_ON and expects 53 at index 1; a null or one-byte reply fails the same
-        /// check, because the length test short-circuits before the index is read.
+        // Codes the device puts at index 1 of a reply to confirm a command.
+        private const byte H2ReplyPumpOn = 53;
+        private const byte H2ReplyAutozeroOff = 55;
+        private const byte H2ReplyClean = 56;
+        private const byte H2ReplySwitch = 57;
+
+        // How many times autozero-off and CLEAN_SET are sent before the sequence is given up.
+        private const int H2PeriodicMaxAttempts = 3;
+
+        /// <summary>
+        /// Runs after PUMP_ON and expects H2ReplyPumpOn at index 1; any other reply, a null or
+        /// one-byte one included, ends the sequence before autozero-off is queued.
         /// </summary>
         protected void H2PeriodicPumpOnResponse(byte[] rawData, Request callerRequest)
         {
             try
             {
                 V("H2PeriodicPumpOnResponse <= {0}", Stringify(rawData));
-                if (rawData == null || rawData.Length < 2 || rawData[1] != 53)
-                {
-                    E(null, "PUMP_ON request failed with answer: {0}", Stringify(rawData));
+                if (!H2PeriodicReplyConfirmed(rawData, H2ReplyPumpOn, "PUMP_ON"))
+                {
+                    throw H2PeriodicNotConfirmed("PUMP_ON", 1);
                 }
                 V("PUMP_ON succeeded, cycle {0}/{1}", h2MeasuredPerPeriodicStats.CurrentCycle, h2MeasuredPerPeriodicStats.TotalCycles);
 
@@ -49,17 +60,23 @@
 
         protected void H2PeriodicAutozeroStartResponse(byte[] rawData, Request callerRequest)
         {
+            H2PeriodicAutozeroStartReply(rawData, callerRequest, 1);
+        }
+
+        private void H2PeriodicAutozeroStartReply(byte[] rawData, Request callerRequest, int attempt)
+        {
             try
             {
                 V("H2PeriodicAutozeroStartResponse <= {0}", Stringify(rawData));
-                if (rawData == null || rawData.Length < 2 || rawData[1] != 55)
-                {
-                    E(null, "AUTOZERO_SET(false) request failed with answer: {0}", Stringify(rawData));
+                if (!H2PeriodicReplyConfirmed(rawData, H2ReplyAutozeroOff, "AUTOZERO_SET(false)"))
+                {
+                    H2PeriodicResendAutozeroOff(callerRequest, attempt, H2PeriodicAutozeroStartReply);
+                    return;
                 }
                 V("AUTOZERO_SET(false) succeeded, cycle {0}/{1}", h2MeasuredPerPeriodicStats.CurrentCycle, h2MeasuredPerPeriodicStats.TotalCycles);
 
-                // The cycle stopwatch starts only here, after the autozero-off reply, so the pump
-                // and autozero round trips fall outside the cycle's timing.
+                // The cycle stopwatch starts only here, after autozero-off is confirmed, so the
+                // pump and autozero round trips, resends included, fall outside the cycle's timing.
                 h2CycleStopwatch = Stopwatch.StartNew();
 
                 H2PeriodicNextStep(callerRequest);
@@ -93,9 +110,19 @@
 
         protected void H2PeriodicAutozeroRetryStartResponse(byte[] rawData, Request callerRequest)
         {
+            H2PeriodicAutozeroRetryStartReply(rawData, callerRequest, 1);
+        }
+
+        private void H2PeriodicAutozeroRetryStartReply(byte[] rawData, Request callerRequest, int attempt)
+        {
             try
             {
                 V("H2PeriodicAutozeroRetryStartResponse <= {0}", Stringify(rawData));
+                if (!H2PeriodicReplyConfirmed(rawData, H2ReplyAutozeroOff, "AUTOZERO_SET(false)"))
+                {
+                    H2PeriodicResendAutozeroOff(callerRequest, attempt, H2PeriodicAutozeroRetryStartReply);
+                    return;
+                }
                 V("H2PeriodicAutozeroRetryStartResponse succeeded, cycle {0}/{1}", h2MeasuredPerPeriodicStats.CurrentCycle, h2MeasuredPerPeriodicStats.TotalCycles);
                 // Unlike H2PeriodicAutozeroStartResponse, this leaves h2CycleStopwatch untouched,
                 // so a retry keeps the elapsed time of the current cycle.
@@ -106,6 +133,25 @@
                 protocolActionFailed("H2PeriodicAutozeroRetryStartResponse failed: " + ex.Message, callerRequest, ex, h2MeasuredPerPeriodicStats);
             }
         }
+
+        /// <summary>
+        /// Sends autozero-off again after an unconfirmed reply, or throws once the attempts are
+        /// used up. The attempt number is bound to the queued request, so none is left over.
+        /// </summary>
+        private void H2PeriodicResendAutozeroOff(Request callerRequest, int attempt, Action<byte[], Request, int> onReply)
+        {
+            if (attempt >= H2PeriodicMaxAttempts)
+            {
+                throw H2PeriodicNotConfirmed("AUTOZERO_SET(false)", attempt);
+            }
+            V("AUTOZERO_SET(false) not confirmed, attempt {0}/{1}, sending again", attempt, H2PeriodicMaxAttempts);
+
+            var req = Request.New(Commands.AUTOZERO_SET(false), callerRequest.SessionPath);
+            req.Action = (data, sent) => onReply(data, sent, attempt + 1);
+            req.ActionFail = protocolActionFailed;
+            AddRequest(req);
+        }
+
         /// <summary>
         /// Takes one snapshot for the current cycle; rawData is never read.
         /// </summary>
@@ -142,11 +188,11 @@
             try
             {
                 V("H2PeriodicSwitchResponse <= {0}", Stringify(rawData));
-                // 57 is the same reply code that H2PeriodicSwitchBeforeCleanResponse expects for
-                // SWITCH.
-                if (rawData == null || rawData.Length < 2 || rawData[1] != 57)
-                {
-                    E(null, "SWITCH request failed with answer: {0}", Stringify(rawData));
+                // SWITCH is not queued by these handlers, so it is not sent again here: an
+                // unconfirmed reply ends the sequence.
+                if (!H2PeriodicReplyConfirmed(rawData, H2ReplySwitch, "SWITCH"))
+                {
+                    throw H2PeriodicNotConfirmed("SWITCH", 1);
                 }
 
                 H2PeriodicNextStep(callerRequest);
@@ -166,9 +212,9 @@
             try
             {
                 V("H2PeriodicSwitchBeforeCleanResponse <= {0}", Stringify(rawData));
-                if (rawData == null || rawData.Length < 2 || rawData[1] != 57)
-                {
-                    E(null, "SWITCH request failed with answer: {0}", Stringify(rawData));
+                if (!H2PeriodicReplyConfirmed(rawData, H2ReplySwitch, "SWITCH"))
+                {
+                    throw H2PeriodicNotConfirmed("SWITCH", 1);
                 }
                 V("SWITCH succeeded, cycle {0}/{1}, switching to valve", h2MeasuredPerPeriodicStats.CurrentCycle, h2MeasuredPerPeriodicStats.TotalCycles);
 
@@ -184,14 +230,19 @@
         }
         protected void H2PeriodicCleanResponse(byte[] rawData, Request callerRequest)
         {
+            H2PeriodicCleanReply(rawData, callerRequest, 1);
+        }
+
+        private void H2PeriodicCleanReply(byte[] rawData, Request callerRequest, int attempt)
+        {
             try
             {
                 V("H2PeriodicCleanResponse <= {0}", Stringify(rawData));
-                // CLEAN_SET is confirmed by 56 at index 1, and only after this reply does the
-                // sequence go back to H2PeriodicNextStep.
-                if (rawData == null || rawData.Length < 2 || rawData[1] != 56)
-                {
-                    E(null, "VALVE request failed with answer: {0}", Stringify(rawData));
+                // Only a confirmed CLEAN_SET takes the sequence back to H2PeriodicNextStep.
+                if (!H2PeriodicReplyConfirmed(rawData, H2ReplyClean, "VALVE"))
+                {
+                    H2PeriodicResendClean(callerRequest, attempt);
+                    return;
                 }
 
                 H2PeriodicNextStep(callerRequest);
@@ -200,6 +251,43 @@
             {
                 protocolActionFailed("H2PeriodicCleanResponse failed: " + ex.Message, callerRequest, ex, h2MeasuredPerPeriodicStats);
             }
+        }
+
+        /// <summary>
+        /// Sends CLEAN_SET again under the same rules as H2PeriodicResendAutozeroOff.
+        /// </summary>
+        private void H2PeriodicResendClean(Request callerRequest, int attempt)
+        {
+            if (attempt >= H2PeriodicMaxAttempts)
+            {
+                throw H2PeriodicNotConfirmed("CLEAN_SET", attempt);
+            }
+            V("CLEAN_SET not confirmed, attempt {0}/{1}, sending again", attempt, H2PeriodicMaxAttempts);
+
+            var req = Request.New(Commands.CLEAN_SET(), callerRequest.SessionPath);
+            req.Action = (data, sent) => H2PeriodicCleanReply(data, sent, attempt + 1);
+            req.ActionFail = protocolActionFailed;
+            AddRequest(req);
+        }
+
+        /// <summary>
+        /// Tells whether the reply carries the expected code at index 1, and reports it through E
+        /// if not. A null or one-byte reply is never a confirmation.
+        /// </summary>
+        private bool H2PeriodicReplyConfirmed(byte[] rawData, byte expected, string command)
+        {
+            if (rawData == null || rawData.Length < 2 || rawData[1] != expected)
+            {
+                E(null, command + " request failed with answer: {0}", Stringify(rawData));
+                return false;
+            }
+            return true;
+        }
+
+        // Thrown inside a handler's try block, so that its catch hands it to protocolActionFailed.
+        private static Exception H2PeriodicNotConfirmed(string command, int attempts)
+        {
+            return new InvalidOperationException(command + " not confirmed after " + attempts + " attempt(s)");
         }
     }
 }
